When a dropped file can never be opened exclusively, the watcher stalls. Examples are a file the service account may not read, or a file whose subfolder disappears between the folder scan and the open. Such a file is retried every few hundred milliseconds forever, the current pass never finishes, and files that arrive afterwards are not picked up. Stopping the service also hangs on that pass. Waiting on a locked file should give up after a reasonable time or when the service is stopping, and leave the file for a later pass. A vanished folder should be treated like a vanished file.

ProcessFile starts with a do/while loop that tries File.Open with FileShare.None. A FileNotFoundException ends the task quietly. Any other exception sets fileLocked, waits _lockedFileCooldownTimeMS (420 ms) and tries again. The comment above the open says so outright: the lock loop has no attempt limit. That is fine for its intended case, a writer that still holds the file for a few seconds. It is wrong for every failure that never goes away.

Two such failures stand out. An UnauthorizedAccessException from a file the service cannot read is caught by the general handler and treated as a lock, so it repeats forever. A DirectoryNotFoundException behaves the same way. It is not a FileNotFoundException (both derive from IOException), so when a subfolder is deleted after Directory.GetFiles listed its files, the open keeps failing with it, and the loop keeps waiting on a folder that will never return.

The damage spreads past that one file because RunFileProcess blocks in Task.WaitAll on all file tasks of the pass. The other files in the same pass still finish, since they run concurrently. But PollFolder never gets back to WaitOne, so nothing dropped later is ever scanned. StopAsync clears _polling, signals and awaits _pollingTask, and that task is stuck inside the pass, so shutdown hangs as well.

The fix is to bound the wait and let the file fall through to a later pass. I add a constant, _maxLockedFileAttempts, set to 100. With the 420 ms cooldown that allows a writer roughly 41.6 seconds of delays (99 of them, because the giving-up check comes before the delay on the hundredth failure). That is generous for a copy that is still in progress. Once the limit is reached, the task logs a warning and returns normally. The same check also exits when _polling is false, so a stop request is honoured at the next failed open instead of waiting out the whole budget. DirectoryNotFoundException gets its own catch next to FileNotFoundException and returns at once, because a missing folder cannot become available by waiting.

I considered two alternatives the code suggests. One is to throw and let the task fault, so the warning in RunFileProcess reports it. The other is to send the file through Retry and LogUnProcessable. I reject both. A file that merely stays locked is not a processing failure, and counting it toward the move into the Errors folder could relocate a file some other program is still writing. It would also surface as a faulted task on every pass. Returning quietly matches how the loop already treats a vanished file, and the next pass lists the file again from disk anyway.

The check sits after the trace log and before the delay, so the count reflects failed opens. A file that opens on the first try never touches the counter. Nested calls from Retry run the same bounded loop with a fresh counter, and a return there simply ends that retry chain without an exception. Comments that describe the old unbounded wait need updating: the summary on ProcessFile, the comment at the open, the StopAsync comment about what the await waits for, and a note at Task.WaitAll explaining why it can no longer hang on one file.

Two examples. First, a file that is readable only by an administrator. Today the task logs a lock trace every 420 ms forever, and a file dropped a minute later is never uploaded. With the new lines, the hundredth failed open returns with "could not be opened after 100 attempts" and the pass completes. After the cooldown the next pass uploads the newer file and tries the stubborn one again. Second, a subfolder deleted right after the scan. Today that is an endless DirectoryNotFoundException loop. With the new lines, it is one trace message and an immediate return.

A test should hold a file open with FileShare.None past the limit and check that a second file dropped afterwards is still uploaded. Another should check that StopAsync completes while a file is held open.

@@ -22,6 +22,12 @@
         const int _lockedFileCooldownTimeMS = 420;
 
         /// <summary>
+        /// Failed exclusive opens allowed before a file is left for a later pass, so a file that
+        /// never becomes available cannot hold a pass open forever.
+        /// </summary>
+        const int _maxLockedFileAttempts = 100;
+
+        /// <summary>
         /// Longest time the loop sleeps without a signal, so the folder is rescanned at least this
         /// often even if no watcher event arrives.
         /// </summary>
@@ -111,7 +117,8 @@
             _fileSystemWatcher.Created -= FileSystemWatcherEvent;
 
             // Clearing the flag and then signaling wakes the loop from WaitOne; it finishes its
-            // current pass and cooldown and then leaves, which is what the await waits for.
+            // current pass and cooldown and then leaves, which is what the await waits for. Files
+            // still waiting on a lock give up at their next failed open once the flag is clear.
             _polling = false;
             workToDo.Set();
             await _pollingTask;
@@ -172,6 +179,8 @@
 
             try
             {
+                // Blocks until every file task ends; each task stops waiting on a locked file after
+                // a bounded number of attempts, so one file cannot hold the pass open indefinitely.
                 // Throws an AggregateException if any task faults; the catch below then reports
                 // only the faulted tasks.
                 Task.WaitAll(tasks);
@@ -193,18 +202,20 @@
         }
 
         /// <summary>
-        /// Waits until the file can be opened exclusively, then scrubs, uploads and deletes it.
+        /// Waits, for a bounded number of attempts, until the file can be opened exclusively, then
+        /// scrubs, uploads and deletes it. A file that stays locked is left for a later pass.
         /// trys counts down through recursive calls made from Retry, starting at 5.
         /// </summary>
         private async Task ProcessFile(string fullPath, int trys = 5)
         {
+            int lockAttempts = 0;
             bool fileLocked = false;
             do
             {
                 try
                 {
                     // FileShare.None fails while any other handle is open, which signals that a
-                    // writer is not finished; the lock loop has no attempt limit.
+                    // writer is not finished; the lock loop gives up after _maxLockedFileAttempts.
                     using (File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
                         fileLocked = false;
@@ -217,12 +228,27 @@
                     _logger.LogTrace($"Lock Check: FileNotFoundException: {ex.Message}");
                     return;
                 }
+                catch (DirectoryNotFoundException ex)
+                {
+                    // The folder went away with the file, so waiting cannot make it available.
+                    _logger.LogTrace($"Lock Check: DirectoryNotFoundException: {ex.Message}");
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    // Any open failure other than a missing file counts as a lock and is retried
-                    // after the cooldown.
+                    // Any other open failure counts as a lock and is retried after the cooldown.
                     fileLocked = true;
+                    lockAttempts++;
                     _logger.LogTrace($"Lock Check: {fullPath} is locked.\n\n {ex.Message}");
+
+                    // Gives up when the attempts run out or the service is stopping; the next pass
+                    // lists the file again.
+                    if (lockAttempts >= _maxLockedFileAttempts || !_polling)
+                    {
+                        _logger.LogWarning("Lock Check: {fullPath} could not be opened after {attempts} attempts, leaving it for a later pass.", fullPath, lockAttempts);
+                        return;
+                    }
+
                     //Delay before checking for the lock again
                     await Task.Delay(_lockedFileCooldownTimeMS);
                 }
